A shipment can be prepared with readable names for its delivery service, enhancement and packages, which are turned into ids before booking. Those names are never sent. If one is not matched, the shipment goes out with no id and no trace of what was asked for, and nothing on the shipment says so. Code that prepares bookings should be able to ask a shipment which given names still have no id, and learn what each name refers to and, for packages, which package it is on. What is sent and received as JSON must not change.

The model carries two versions of the same choice. For the delivery service there is a nullable id, sent under delivery_service, and a carrier and service name meant only for lookup. The enhancement works the same way, with EnhancementId beside EnhancementName, and so does a package, with its Id and its Name. The ids are what the service receives. The names are a convenience for whoever fills in the shipment.

The weak point is the state in between, where a name is given and its id is still null. The comments say the names are never sent, and JsonIgnore on the service name, the enhancement name and the package name makes that so. In that state the request therefore carries neither a usable id nor the name. The wish for a particular service simply disappears, and the object has no member that tells this state apart from a shipment where no service was chosen at all.

Today any code that wants to notice this has to know the pairings itself: two names against one id on the shipment, one name against one id inside the nested detail, and one name against one id on each package. That knowledge belongs to the model, since the model defines the pairs and documents them. The comments say ImportShipments does the resolving; what it does when a name matches nothing still has to be checked, but a caller that books by another route probably has no protection either way.

I want each type to answer for its own pair, and the shipment to gather the answers. So Shipment gets HasUnresolvedDeliveryService, ShipmentDetail gets HasUnresolvedEnhancement and Package gets HasUnresolvedName. GetUnresolvedNames on the shipment then walks through all three and returns a list. The small properties are useful on their own, for instance to code that is about to look up just one of the ids, and they keep the gathering method short.

Returning only a yes or no from the shipment would be cheaper, but it would not help anyone repair the data. Somebody who imports a batch needs to know that the third package carries a size name nobody recognises, not just that something is wrong. Each entry is therefore an UnresolvedName with a kind, the name as given and, for packages, the zero-based position in the list. I keep the kind as an enum and leave out ready-made message texts, because wording is for the caller to choose.

Throwing an exception while the shipment is being serialised would be another way to stop the loss. I reject it because it changes what happens to shipments that go through today, and a booking with no delivery service id may well be legitimate, with the choice left to the remote side. A query that callers may use or ignore leaves every existing path alone.

The JSON form needs care. Json.NET writes public readable properties by default, so three new boolean properties would turn up in every booking unless they are marked. Each one gets JsonIgnore, the same attribute the lookup names already use. The gathering part is a method rather than a property, so the serializer has no interest in it. The new UnresolvedName type is never reachable from a serialised property.

The meaning of "given" has to be settled. I treat null, empty and whitespace-only names as not given, using string.IsNullOrWhiteSpace. Shipments are probably often filled from tabular data, where a blank cell becomes an empty string, and reporting a blank as an unresolved name would be noise. The opposite case, a package with neither id nor name, is not reported either: there is no name to resolve, and whether such a package is acceptable is a different question from the one being answered here.

The delivery service is the one pair with two names. If only the carrier or only the service is filled in and the id is null, I still count it as unresolved, because somebody expressed a choice that will not reach the service. The reported text joins whichever parts are present with a slash, so a missing half leaves no dangling separator. This needs a small filter over the two strings, for which I bring in System.Linq.

Take a shipment with DeliveryServiceId null, DeliveryServiceCarrier "CarrierA" and DeliveryServiceName "Next Day", a detail with EnhancementId 7 and EnhancementName "Signed", and two packages, the first with Id 12 and the second with Id null and Name "Small Box". As things stand, all of this is held without complaint and the two lost choices can only be found by comparing each pair by hand. With the new method the list has two entries: a delivery service entry named "CarrierA / Next Day" with no package index, and a package entry named "Small Box" with index 1. The enhancement is absent because its id is set.

As a second example, take a shipment whose carrier is "CarrierA" and whose service name is an empty string, with a null id and no detail or packages. The result is one delivery service entry named simply "CarrierA". Once DeliveryServiceId is set to any number, the same call gives an empty list, since the names are then only leftovers from the lookup. The method computes its answer on every call and stores nothing, so it always follows the current ids.

The nested parts may be missing. The detail and the package list are plain settable properties with no initial value, so both can be null, and a list can in principle hold a null element. The method skips all of these. When it skips a null element it still counts its position, so the index in an entry always matches the position in Packages. An empty list, never null, means nothing is left to look up, so callers can loop over the result or test its count directly.

The comments have to move along with this. The one on ShipmentDetail says EnhancementName exists only for lookup of the id, which stops being the whole truth once the name is also reported. The opening comment says the same of all the lookup names. I adjust both, and mention the reporting where the delivery service id, the shipment and the package name are described, so a reader who meets the null id learns how to detect it.

Tests should pin down each pair separately: name with null id is unresolved, name with id is not, blank name is not. For the delivery service they should cover carrier only, service only and both. For the whole shipment they should check the order, delivery service first, then enhancement, then packages, along with the index of a package that follows a null element, and a bare new Shipment yielding an empty list. One more test should serialise a shipment with unresolved names and confirm that none of the new properties appears in the JSON, as that is the easiest thing to break later.

@@ -3,10 +3,12 @@
  * sender and recipient parties, products and packages, and ListShipmentsResponse wraps one page of
  * shipments with its pagination. Several JsonIgnore'd names exist only so that ImportShipments can
  * resolve them to ids before booking. Carrier and service names become DeliveryServiceId, the
- * enhancement name becomes EnhancementId, and a package name becomes the package Id.
+ * enhancement name becomes EnhancementId, and a package name becomes the package Id. Names that
+ * still lack their id are reported by Shipment.GetUnresolvedNames.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// A shipment as it is booked and listed; the carrier and service names are for lookup of the
-	/// service ID before booking and are never sent.
+	/// service ID before booking and are never sent. GetUnresolvedNames tells which lookups are
+	/// still open.
 	/// </summary>
 	public class Shipment : BaseShiptheoryObject
 	{
@@ -46,7 +49,7 @@
 
 		/// <summary>
 		/// Sent as the numeric service id; ImportShipments fills it from the carrier and service
-		/// names when it is null.
+		/// names when it is null. While it is null, any such name counts as unresolved.
 		/// </summary>
 		[JsonProperty("delivery_service")]
 		public int? DeliveryServiceId { get; set; }
@@ -61,6 +64,14 @@
 		[JsonIgnore]
 		public string DeliveryServiceName { get; set; }
 
+		/// <summary>
+		/// True while a carrier or service name is given but DeliveryServiceId is still null.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasUnresolvedDeliveryService =>
+			DeliveryServiceId == null
+			&& (!string.IsNullOrWhiteSpace(DeliveryServiceCarrier) || !string.IsNullOrWhiteSpace(DeliveryServiceName));
+
 		[JsonProperty("courier")]
 		public Courier Courier { get; set; }
 
@@ -78,10 +89,45 @@
 
 		[JsonProperty("packages")]
 		public List<Package> Packages { get; set; }
+
+		/// <summary>
+		/// Lists the given names that still have no id: the delivery service first, then the
+		/// enhancement, then the packages in order. Empty when nothing is left to look up.
+		/// </summary>
+		public List<UnresolvedName> GetUnresolvedNames()
+		{
+			var unresolved = new List<UnresolvedName>();
+
+			if (HasUnresolvedDeliveryService)
+			{
+				var parts = new[] { DeliveryServiceCarrier, DeliveryServiceName }
+					.Where(part => !string.IsNullOrWhiteSpace(part));
+				unresolved.Add(new UnresolvedName(UnresolvedNameKind.DeliveryService, string.Join(" / ", parts)));
+			}
+
+			if (ShipmentDetail != null && ShipmentDetail.HasUnresolvedEnhancement)
+			{
+				unresolved.Add(new UnresolvedName(UnresolvedNameKind.Enhancement, ShipmentDetail.EnhancementName));
+			}
+
+			if (Packages != null)
+			{
+				for (int i = 0; i < Packages.Count; i++)
+				{
+					if (Packages[i] != null && Packages[i].HasUnresolvedName)
+					{
+						unresolved.Add(new UnresolvedName(UnresolvedNameKind.Package, Packages[i].Name, i));
+					}
+				}
+			}
+
+			return unresolved;
+		}
 	}
 
 	/// <summary>
-	/// EnhancementName is never sent; it exists only for lookup of the enhancement ID.
+	/// EnhancementName is never sent; it exists for lookup of the enhancement ID and for reporting
+	/// a lookup that is still open.
 	/// </summary>
 	public class ShipmentDetail
 	{
@@ -101,12 +147,48 @@
 		public string EnhancementName { get; set; }
 
 		/// <summary>
+		/// True while an enhancement name is given but EnhancementId is still null.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasUnresolvedEnhancement =>
+			EnhancementId == null && !string.IsNullOrWhiteSpace(EnhancementName);
+
+		/// <summary>
 		/// Filled from the carrier result's tracking value after a successful booking.
 		/// </summary>
 		[JsonProperty("tracking_number")]
 		public string TrackingNumber { get; set; }
 	}
 
+	public enum UnresolvedNameKind
+	{
+		DeliveryService,
+		Enhancement,
+		Package
+	}
+
+	/// <summary>
+	/// A name given on a shipment whose id has not been looked up yet.
+	/// </summary>
+	public class UnresolvedName
+	{
+		public UnresolvedName(UnresolvedNameKind kind, string name, int? packageIndex = null)
+		{
+			Kind = kind;
+			Name = name;
+			PackageIndex = packageIndex;
+		}
+
+		public UnresolvedNameKind Kind { get; }
+
+		public string Name { get; }
+
+		/// <summary>
+		/// Zero-based position in Shipment.Packages; null unless Kind is Package.
+		/// </summary>
+		public int? PackageIndex { get; }
+	}
+
 	public class ListShipmentsResponse
 	{
 		[JsonProperty("shipments")]
@@ -123,10 +205,16 @@
 
 		/// <summary>
 		/// Not sent; when Id is null, ImportShipments matches this name against package sizes to
-		/// fill Id.
+		/// fill Id. Until then the name counts as unresolved.
 		/// </summary>
 		[JsonIgnore]
 		public string Name { get; set; }
+
+		/// <summary>
+		/// True while a package name is given but Id is still null.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasUnresolvedName => Id == null && !string.IsNullOrWhiteSpace(Name);
 
 		[JsonProperty("weight")]
 		public double? Weight { get; set; }
